The method that builds the historical orders is hard to follow. The same cancellation exit is spelled out twice at different depths. Calling the pipeline for one order, verifying the result and dropping empty ones all sits inside three nested loops. Long fully qualified type names and a ternary inside the progress message add to the noise.

Please simplify it so each rule is stated once and the loops read as an outline of the work. This is cleanup only: collected orders, exit behaviour on cancellation, verification and progress messages must stay exactly as they are.

Execute walks websites, then batches of ids, then single ids, and it does every piece of work in line at the depth where it happens to fall. The innermost body checks for cancellation, calls CreateHistoricalOrder, verifies the result, explains why some results are empty and adds the rest to the website's collection. None of this is wrong, but the shape of the method is buried under its detail, and that is what I want to fix without altering what it produces.

The clearest duplication is the cancellation exit. Before a batch and again before each order, the code tests parameter.CancellationToken.IsCancellationRequested, sets result.ExitPipeline to true and returns result. The two copies have to agree: if one of them ever returned without setting ExitPipeline, the pipeline would probably carry on to its next step with an incomplete lookup. I want the pairing of "cancelled" and "exit" to live in one place, so a small static helper, ExitOnCancellation, does the test, sets the flag and answers whether the caller has to stop.

I keep both points at which the check happens. It is tempting to drop the one before the batch, since the first order in the batch would be checked anyway. But the GetOrderLines call sits between the two, so removing the outer check would let a cancelled run load lines for one more batch. Removing the inner check would be worse, because a cancelled run would then go through every remaining order of the batch. The duplication is in the body of the check, not in its position.

The helper can't return from Execute on its caller's behalf, so each site still has a short if with return result in it. Throwing on cancellation would avoid that, but it would turn a quiet exit with a partially filled result into an exception, which callers would notice. A boolean answer keeps the control flow plain and the outcome the same.

The second piece is the work for a single order. I move the CreateHistoricalOrder call, the VerifyResults call and the null test on HistoricalOrder into AddHistoricalOrder, which takes the website's collection and the already built CreateHistoricalOrderParameter. Passing the parameter object rather than the id, the lines and the emails separately keeps the signature short, and the object initializer stays in the loop, where orderId and orderLinesResult are in scope. The comment about orders with no history row or no email goes along with the null test it explains.

I considered pulling out the whole batch as well, including the loading of the lines. That would need a method taking the batch, the feed parameter, the result and the collection, and returning a flag for cancellation, which mostly moves the nesting somewhere else. Keeping the three loops in Execute and naming only the repeated or self-contained steps gives an outline that can be read from top to bottom.

The remaining noise is in names and arithmetic. The Orders type is written with its full namespace twice, and the dictionary with its own. Importing System.Collections.Generic handles the dictionary. For Orders I prefer an alias to importing its whole namespace, because that namespace probably holds other types with general names that could clash with ones already in use here. The alias brings in exactly one name, which the new method's signature needs too.

In the progress message, the ternary picks totalOrders when currentOrders is larger and currentOrders otherwise. That is Math.Min of the two, including when they are equal, so I use that and import System. With one website of 250 ids and a batch size of 100, currentOrders goes 100, 200, 300 while totalOrders is 250. Both forms print "Processed 100 of 250 orders", then 200, then 250.

The counter has a quirk that I leave alone on purpose. It grows by the full batch size even for a partial batch that isn't the last one overall. With two websites of 150 ids each and batches of 100, the third message says 300 of 300 although only 250 ids have been handled. Counting the real size of each batch would be more accurate, but it would change the messages, and this task asks for them to stay as they are. It is a separate decision.

Cancellation in the middle of a batch is the case I trace most carefully. Take a website with ids A and B in one batch, where the token is cancelled while A is being processed. Today A is added to the local collection, the check before B sets ExitPipeline and Execute returns before the website is added to WebsiteNameToOrdersLookup. With the helper, A goes in through AddHistoricalOrder, ExitOnCancellation sets the flag and returns true, and Execute returns at the same point. The lookup has no entry for that website in either case.

Tests should pin that behaviour rather than the helpers. One should cancel before the first batch and expect ExitPipeline to be true, an empty lookup and no call to GetOrderLines. Another should cancel between two orders and expect no second CreateHistoricalOrder call. A third should return a null HistoricalOrder for one id and expect only the other orders in the collection, in id order. A last one can check the three progress messages for 250 ids. All of them should pass before the cleanup as well as after it, since the public surface, the constructor and the Order value don't move.

@@ -8,6 +8,8 @@
  */
 namespace Jalnotec.Order.Services.Pipelines.Pipes.GetOrderFeed
 {
+  using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Threading;
   using Jalnotec.Common.Extensions;
@@ -15,6 +17,7 @@
   using Jalnotec.Core.Plugins.Pipelines;
   using Jalnotec.Order.Services.Pipelines.Parameters;
   using Jalnotec.Order.Services.Pipelines.Results;
+  using Orders = Jalnotec.Order.Dtos.HistoricalOnlineOrders.Orders;
 
   public sealed class CreateHistoricalOrders : IPipe<GetOrderFeedParameter, GetOrderFeedResult>
   {
@@ -32,19 +35,18 @@
       var currentOrders = 0;
       // This is the total across all websites and is used only in the progress message.
       var totalOrders = result.OrderIdsToWebsiteNameLookup.SelectMany(o => o.Value).Count();
-      result.WebsiteNameToOrdersLookup = new System.Collections.Generic.Dictionary<string, Jalnotec.Order.Dtos.HistoricalOnlineOrders.Orders>();
+      result.WebsiteNameToOrdersLookup = new Dictionary<string, Orders>();
 
       foreach (var (websiteName, orderIds) in result.OrderIdsToWebsiteNameLookup)
       {
-        var historicalOrders = new Jalnotec.Order.Dtos.HistoricalOnlineOrders.Orders();
+        var historicalOrders = new Orders();
 
         foreach (var orderIdBatch in orderIds.Batch(parameter.BatchSize).Select(o => o.ToList()))
         {
           // Cancellation is checked before each batch and before each order. On cancel the lookup
           // holds only the websites already finished, and the pipeline exits.
-          if (parameter.CancellationToken.IsCancellationRequested)
+          if (ExitOnCancellation(parameter, result))
           {
-            result.ExitPipeline = true;
             return result;
           }
 
@@ -59,32 +61,24 @@
 
           foreach (var orderId in orderIdBatch)
           {
-            if (parameter.CancellationToken.IsCancellationRequested)
+            if (ExitOnCancellation(parameter, result))
             {
-              result.ExitPipeline = true;
               return result;
             }
-            var orderIdResult = this.orderPipeline.CreateHistoricalOrder(new Parameters.CreateHistoricalOrderParameter
+
+            this.AddHistoricalOrder(historicalOrders, new Parameters.CreateHistoricalOrderParameter
             {
               OrderId = orderId,
               OrderLines = orderLinesResult.OrderLines,
               CustomerEmails = result.CustomerEmails
             });
-            PipelineHelper.VerifyResults(orderIdResult);
-
-            // Orders the inner pipeline exits on, with no history row or no email, leave
-            // HistoricalOrder null and are left out.
-            if (orderIdResult.HistoricalOrder is not null)
-            {
-              historicalOrders.Order.Add(orderIdResult.HistoricalOrder);
-            }
           }
 
           // The count grows by the full batch size, so a last partial batch overshoots and the
           // message caps it at the total. For one website of 250 ids and a batch size of 100, the
           // messages read 100, 200, then 250 rather than 300.
           currentOrders += parameter.BatchSize;
-          parameter.JobLogger?.Info($"Processed {(currentOrders > totalOrders ? totalOrders : currentOrders)} of {totalOrders} orders");
+          parameter.JobLogger?.Info($"Processed {Math.Min(currentOrders, totalOrders)} of {totalOrders} orders");
         }
 
         // The keys come from a dictionary, so each website name occurs once and Add does not meet
@@ -94,5 +88,33 @@
 
       return result;
     }
+
+    // When cancellation is requested, marks the pipeline to exit and returns true, and the caller
+    // then returns the result as it stands.
+    private static bool ExitOnCancellation(GetOrderFeedParameter parameter, GetOrderFeedResult result)
+    {
+      if (!parameter.CancellationToken.IsCancellationRequested)
+      {
+        return false;
+      }
+
+      result.ExitPipeline = true;
+      return true;
+    }
+
+    // Runs the historical-order pipeline for one order and adds what it builds to the website's
+    // orders.
+    private void AddHistoricalOrder(Orders historicalOrders, Parameters.CreateHistoricalOrderParameter orderParameter)
+    {
+      var orderIdResult = this.orderPipeline.CreateHistoricalOrder(orderParameter);
+      PipelineHelper.VerifyResults(orderIdResult);
+
+      // Orders the inner pipeline exits on, with no history row or no email, leave
+      // HistoricalOrder null and are left out.
+      if (orderIdResult.HistoricalOrder is not null)
+      {
+        historicalOrders.Order.Add(orderIdResult.HistoricalOrder);
+      }
+    }
   }
 }
